The context menu on a connection log entry gives no quick way to get that entry's details out as text, for example to paste into a message or ticket. Please add a Copy item at the end of the menu that puts the selected log rows on the clipboard as readable, labelled text, covering the same fields as the exports. With nothing selected, the clipboard should stay untouched.

The menu takes its items from a builder definition, and the constructor only autoconnects, translates and stores the entry and the tree view. The handlers next to the refresh handler flag an entry as closed or reload the list, and the exports that follow write CSV, HTML or XML files. None of them puts a log row on the clipboard, so someone who wants one entry's details in a message has to open a saved file or retype them.

I create the item in the constructor instead of adding it to the builder definition, because the whole feature then sits in this class and no signal name has to match across two files. It goes in after the tree view is stored and is shown explicitly, since I can't assume the owner shows every child. The cost is that the label is created after Translate has run, so it stays the plain English "Copy". A localized label needs a resource key, and that can follow separately. The constructor signature stays as it is, so the log list view that builds the menu from an entity and its tvLogs tree needs no change.

For the content I read the tree model and not the entity. The user sees the model's text, and the exports use the same localized headings and the same column order. That order is the trap: model column 1 belongs fifth, under gbOnOpenComment, so the column indexes run 0, 2, 3, 4, 1 and then 5 to 11. Reusing the CSV form is tempting, but a bare comma-separated line is hard to read in a message, so each field becomes its heading, a colon and the value on its own line. Using the selection also means that several selected rows are all copied, separated by a blank line, if the tree allows multiple selection.

Take a selected row with "Connected" in column 0, "maintenance" in column 1 and null in column 4. Today the menu offers nothing that copies it. With the new handler the clipboard gets twelve lines: the first is the gbMessage heading followed by ": Connected", the fourth is the gbRecording heading with nothing after the colon, because a null interpolates to an empty string, and the fifth is the gbOnOpenComment heading followed by ": maintenance". With no row selected the handler collects no entries and returns before touching the clipboard, so whatever the user copied earlier survives. A path that no longer resolves to a row is skipped in the same way.

A test should pin down the pairing of headings and columns, above all that column 1 lands under the open-comment heading. It should also cover the blank line between two selected rows and the unchanged clipboard when nothing is selected. One thing still has to be checked by hand: a right click probably selects the row under the pointer before the menu opens, and the copied row matches the clicked one only if it does.

@@ -5,7 +5,8 @@
  * ignore the entry and walk every top-level row of the supplied tree view, writing twelve columns
  * to CSV, HTML or XML. Each export opens a save panel and receives the chosen path in a callback,
  * and write failures are shown as an error message instead of propagating. The owner supplies
- * Refresh so the log list can reload after a change.
+ * Refresh so the log list can reload after a change. The copy item is not part of the Builder
+ * definition: the constructor adds it, and it puts the selected rows on the clipboard as text.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,12 @@
 
             this.logEntity = entity;
             this.treeViewLogs = treeView;
+
+            // Added in code, so its handler is attached here and not by Autoconnect.
+            var copyItem = new Gtk.MenuItem("Copy");
+            copyItem.Activated += OnCopyEntry;
+            Append(copyItem);
+            copyItem.Show();
         }
 
         private void OnFocusSession(object sender, EventArgs args)
@@ -105,6 +112,37 @@
         private void OnRefresh(object sender, EventArgs args)
         {
             Refresh?.Invoke();
+        }
+
+        /// <summary>
+        /// Copies every selected row as "heading: value" lines, with a blank line between rows;
+        /// the clipboard is left alone when no row is selected.
+        /// </summary>
+        private void OnCopyEntry(object sender, EventArgs args)
+        {
+            var headings = new[] { UIResources.gbMessage, UIResources.gbLogDate, UIResources.gbEndDate, UIResources.gbRecording, UIResources.gbOnOpenComment, UIResources.gbActiveTime, UIResources.gbDuration, UIResources.gbOnCloseComment, UIResources.gbDatabaseUsername, UIResources.gbUserName, UIResources.gbHost, UIResources.gbConnectionType };
+            // Model column for each heading above; as in the exports, column 1 comes fifth.
+            var columns = new[] { 0, 2, 3, 4, 1, 5, 6, 7, 8, 9, 10, 11 };
+            var entries = new System.Collections.Generic.List<string>();
+
+            foreach (var path in treeViewLogs.Selection.GetSelectedRows())
+            {
+                if (!treeViewLogs.Model.GetIter(out var node, path))
+                {
+                    continue;
+                }
+
+                var lines = headings.Select((heading, index) => $"{heading}: {treeViewLogs.Model.GetValue(node, columns[index])}");
+                entries.Add(string.Join(Environment.NewLine, lines));
+            }
+
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            var clipboard = treeViewLogs.GetClipboard(Gdk.Atom.Intern("CLIPBOARD", false));
+            clipboard.Text = string.Join(Environment.NewLine + Environment.NewLine, entries);
         }
 
         #region ExportEvents
